Terrain built by the scene tools can only be convex today. Give a ground outline with a step, a notch or a valley in it and the mesh is filled across the hollow, so solid ground is drawn where the edge collider says there is air. The convex hull handed to the splittable mesh is simply the outline again, hollow included, so it is not convex. Ground and flat meshes should accept any outline that does not cross itself, wound either way, with a correct fill and a true hull. Convex outlines must come out exactly as they do now.

Poly turns an outline into a mesh by making a triangle from point 0 and each neighbouring pair after it. That fan is right only when every point can be seen from the first one along a line that stays inside the outline, which a convex shape guarantees. The comment above it admits as much by asking for a convex outline. Nothing in the method checks it, so a concave outline produces a wrong mesh in silence.

Ground makes the restriction matter more, because it feeds the same points to three consumers. The mesh takes the fan, the edge collider takes the closed loop, and convexHull takes a plain copy of the points. For a concave outline only the collider is right. The visible shape then disagrees with what things stand on, and the list called a hull contains points that are not on any hull.

A step shows it well. Take the outline (0,0), (0,1), (2,1), (2,3), (3,3), (3,0): low ground on the left and a raised block on the right. The present lines emit the triangles 0,1,2, then 0,2,3, then 0,3,4, then 0,4,5. The second one joins (0,0), (2,1) and (2,3), and it covers the point (1.5,1.5), which is in the air above the low ground. convexHull receives all six points, although (2,1) is the inner corner of the step.

I could ask scene authors to compose such ground from several convex pieces. That gives several objects, each with its own closed collider and its own splittable mesh, with inner seams the collider would expose. It also pushes onto every scene a job that belongs to the tool. Filling one outline properly keeps one piece of terrain as one object.

For the fill I choose ear clipping: find a corner whose triangle lies inside the outline, emit it, drop the corner, and go on until two corners are left. It is quadratic at best and cubic at worst, which should be no concern for outlines typed by hand in scene code. It needs no extra vertices, so the vertex, uv and colour arrays stay one entry per outline point, and the number of triangles stays the number of points less two.

The order in which corners are tried is the key to compatibility. I always start at the second remaining corner and never clip the first. On a convex outline the second corner always qualifies, so the result is 0,1,2, then 0,2,3, and so on, which is the very sequence the fan gives. A box still yields 0,1,2 and 0,2,3, and the triangular hill in the title scene still yields 0,1,2. Never clipping the first corner loses nothing, since a simple outline of four or more corners has at least two ears that do not neighbour each other, so at least one of them is elsewhere.

Winding has to be taken from the outline and not assumed. Box lists its points clockwise, but nothing stops a caller from going the other way, and the fan follows whichever order it gets. Winding sums the signed areas of the fan and returns -1 or 1, and each turn is multiplied by it, so the same comparisons serve both directions. Every emitted triangle takes its corners in outline order, so its facing follows the outline as it does now.

Straight points need care. A convex outline with an extra point in the middle of a side has a turn of exactly zero there, and the fan accepts that and emits a triangle without area. I therefore accept a turn of zero as a candidate, and I let only hollow corners block an ear. A convex outline has no hollow corners, so nothing can block and the order of the fan is kept. A hollow corner that lies just on the edge of a candidate triangle does block it, because cutting there would make the remaining outline touch itself.

An outline that crosses itself has no correct answer here. I do not want the search to loop for ever or to start throwing where a mesh comes out today, so when no corner qualifies the second one is clipped anyway. The loop removes one corner each time round and always ends. The result for such input may be as ugly as the fan is, which seems fair for something the comment rules out.

For the hull, the usual method of sorting the points and walking a lower and an upper chain is short and dependable. Its natural output starts at the leftmost point and runs in a fixed direction, though, and that would reorder the list for shapes that are already convex. I do not know whether SplittableMesh depends on the order, and it probably expects consistent winding at least. So the chains only mark which points are on the hull, and the list is then read out of the outline in its own order.

The chains drop a point only when the turn is strictly the wrong way, so points lying along a straight side survive. That matters for the same reason as in the fill: a convex outline with such a point gets its full list today and must go on getting it. Sorting indices instead of points also means two points at the same position cause no confusion.

Walking the step through the new lines: the signed sum is negative, so the outline is clockwise. Corner 1 is clipped as 0,1,2. Corner 2 is hollow and is passed over, so corner 3 goes as 2,3,4, then corner 4 as 2,4,5, and what remains is 0,2,5. The doubled areas are 2, 2, 3 and 3, which make 10, and the shape has an area of 5. No triangle reaches (1.5,1.5). The hull comes out as (0,0), (0,1), (2,3), (3,3), (3,0), without the inner corner.

The comparisons are exact, without a tolerance. Whole and half coordinates are represented exactly, so axis-aligned boxes and simple slopes behave as described. A point meant to lie on a slanted side but rounded a hair inwards will count as hollow. The fill still covers the outline in that case, but the point drops off the hull. I prefer that to an epsilon, which would need a scale that these tools do not know.

A test should pin the triangles and hull of a box and of a triangle to the values they have now, including a box with a middle point on one side. It should then check the step in both windings: four triangles whose areas sum to 5, all facing the way the outline runs, and a hull of five points in outline order. A valley with two hollow corners, and an outline that starts on a hollow corner, would exercise the search beyond the first candidate. The edge collider's points should remain the outline closed on its first point, since that part is already right.

@@ -56,31 +56,94 @@
 		return o;
 	}
 
-	// A flat mesh of a convex outline, fanned from its first point, with uvs and white vertex colours.
+	// A flat mesh of an outline that may be concave but does not cross itself, with uvs and white vertex colours.
 	public static Mesh Poly(params Vector2[] p)
 	{
 		Mesh m = new Mesh();
 		Vector3[] v = new Vector3[p.Length];
 		Color32[] c = new Color32[p.Length];
-		List<int> tris = new List<int>();
 		for (int i = 0; i < p.Length; i++)
 		{
 			v[i] = p[i];
 			c[i] = new Color32(255, 255, 255, 255);
-			if (i >= 2)
-				tris.AddRange(new[] { 0, i - 1, i });
 		}
 		m.vertices = v;
 		m.uv = p;
 		m.colors32 = c;
-		m.triangles = tris.ToArray();
+		m.triangles = Triangles(p);
 		m.RecalculateBounds();
 		return m;
 	}
 
+	// The triangles that fill an outline, wound as it is. Corners are clipped off one by one, the second first,
+	// so a convex outline comes out fanned from its first point.
+	static int[] Triangles(Vector2[] p)
+	{
+		List<int> tris = new List<int>();
+		List<int> left = new List<int>();
+		for (int i = 0; i < p.Length; i++)
+			left.Add(i);
+		float side = Winding(p);
+		while (left.Count > 2)
+		{
+			int k = Ear(p, left, side);
+			tris.AddRange(new[] { left[k - 1], left[k], left[(k + 1) % left.Count] });
+			left.RemoveAt(k);
+		}
+		return tris.ToArray();
+	}
+
+	// The next corner to clip: one whose triangle lies inside what is left of the outline. It is never the first,
+	// as there is always another. An outline that crosses itself may have none; then the second corner goes.
+	static int Ear(Vector2[] p, List<int> left, float side)
+	{
+		for (int k = 1; k < left.Count; k++)
+			if (Bend(p, left, k) * side >= 0f && !Blocked(p, left, k, side))
+				return k;
+		return 1;
+	}
+
+	// Whether a hollow corner of what is left lies in, or on the edge of, the triangle at corner k.
+	static bool Blocked(Vector2[] p, List<int> left, int k, float side)
+	{
+		int next = (k + 1) % left.Count;
+		Vector2 a = p[left[k - 1]], b = p[left[k]], c = p[left[next]];
+		for (int i = 0; i < left.Count; i++)
+		{
+			if (i == k - 1 || i == k || i == next || Bend(p, left, i) * side >= 0f)
+				continue;
+			Vector2 q = p[left[i]];
+			if (Turn(a, b, q) * side >= 0f && Turn(b, c, q) * side >= 0f && Turn(c, a, q) * side >= 0f)
+				return true;
+		}
+		return false;
+	}
+
+	// The turn that what is left of the outline makes at corner k.
+	static float Bend(Vector2[] p, List<int> left, int k)
+	{
+		int n = left.Count;
+		return Turn(p[left[(k + n - 1) % n]], p[left[k]], p[left[(k + 1) % n]]);
+	}
+
 	public static Vector2[] Box(float x0, float y0, float x1, float y1)
 	{
 		return new[] { new Vector2(x0, y0), new Vector2(x0, y1), new Vector2(x1, y1), new Vector2(x1, y0) };
+	}
+
+	// Twice the signed area of a triangle: positive when a, b, c run counter-clockwise, zero on a line.
+	static float Turn(Vector2 a, Vector2 b, Vector2 c)
+	{
+		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+	}
+
+	// -1 for an outline that runs clockwise, else 1.
+	static float Winding(Vector2[] p)
+	{
+		float area = 0f;
+		for (int i = 2; i < p.Length; i++)
+			area += Turn(p[0], p[i - 1], p[i]);
+		return area < 0f ? -1f : 1f;
 	}
 
 	public static MeshRenderer Render(GameObject g, Mesh mesh)
@@ -92,7 +155,7 @@
 	}
 
 	// Terrain as the levels keep it: a splittable mesh on the World layer whose edge collider closes its
-	// outline, with the convex hull that the editor bakes into the scene.
+	// outline, convex or not, with the convex hull that the editor bakes into the scene.
 	public static SplittableMesh Ground(string name, Transform parent, params Vector2[] p)
 	{
 		GameObject g = Obj(name, parent);
@@ -100,7 +163,39 @@
 		Render(g, Poly(p));
 		List<Vector2> loop = new List<Vector2>(p) { p[0] };
 		g.Add<EdgeCollider2D>().points = loop.ToArray();
-		return g.Add<SplittableMesh>(m => m.convexHull = new List<Vector2>(p));
+		return g.Add<SplittableMesh>(m => m.convexHull = Hull(p));
+	}
+
+	// The points of an outline that lie on its convex hull, in the outline's own order; a convex one keeps them all.
+	static List<Vector2> Hull(Vector2[] p)
+	{
+		int[] order = new int[p.Length];
+		for (int i = 0; i < p.Length; i++)
+			order[i] = i;
+		Array.Sort(order, (a, b) => p[a].x != p[b].x ? p[a].x.CompareTo(p[b].x) : p[a].y.CompareTo(p[b].y));
+		bool[] on = new bool[p.Length];
+		MarkChain(p, order, on);
+		Array.Reverse(order);
+		MarkChain(p, order, on);
+		List<Vector2> hull = new List<Vector2>();
+		for (int i = 0; i < p.Length; i++)
+			if (on[i])
+				hull.Add(p[i]);
+		return hull;
+	}
+
+	// Marks one side of the hull: the lower for points in rising order, the upper for falling.
+	static void MarkChain(Vector2[] p, int[] order, bool[] on)
+	{
+		List<int> chain = new List<int>();
+		foreach (int i in order)
+		{
+			while (chain.Count > 1 && Turn(p[chain[chain.Count - 2]], p[chain[chain.Count - 1]], p[i]) < 0f)
+				chain.RemoveAt(chain.Count - 1);
+			chain.Add(i);
+		}
+		foreach (int i in chain)
+			on[i] = true;
 	}
 
 	public static T Sprite<T>(string name, Transform parent, float x = 0f, float y = 0f) where T : tk2dBaseSprite
